A chest hit hurts an animal only at the moment it lands. Afterwards the animal runs on with the same life for good, and the player has nothing to follow. We want chest wounds that bleed: for a limited time the animal keeps losing life at intervals, can leave a trail on the ground, and dies properly if its life runs out. Life lost this way should earn hunt points and update life displays just as a hit does. The strength, pace and trail must be tunable per animal, and existing animals must behave as today until someone turns bleeding on.

The hit zones currently differ in one respect only, the share of weapon damage they take. In the chest branch of _Wound, Lifepoints drops by half the damage and nothing else happens. The remaining zones lose 35 percent in the same way. After that the method works out points, raises LifeChanged and returns, so a wound has no duration. For a hunting game that is a gap, because following a wounded animal is only worthwhile if the wound keeps mattering after the shot.

I tie bleeding to the chest branch. It is the middle case: a hit there is serious but takes only half the damage, so it is more likely than a head hit to leave an animal alive and running. Head hits already take full damage, and the else branch catches everything that is in neither list, which is too loose a category to hang a lasting effect on. One call after the subtraction is enough to start it.

The tail of _Wound is exactly what each bleeding step needs as well. It clamps life at zero for scoring, multiplies the real loss by _PointsForTP, and hands the raw Lifepoints to LifeChanged. I don't want a second copy of that arithmetic, so it becomes a private method that takes the life before the loss, and both the hit and the bleeding step call it. The statements themselves stay as they are, so a hit still logs, scores and notifies in the same order.

The other route would be to send each bleeding step through WeWereHit or _Wound. That is wrong for several reasons. Damage in _Wound comes from a weapon's stats, while bleeding needs a fixed amount per animal. WeWereHit also decides whether a hit counts and plays the hit sound, so a drop of blood would sound like a spear strike. A chest step sent through _Wound would also start the bleeding again, and it would never end.

For the timing I use Update rather than a coroutine. Update already polls per-frame state such as IsMarked, and a count of remaining steps plus the time of the next one is easy to inspect and has nothing to cancel. Both AttendiveBehaviour and AkechetaExtension call base.Update, so those animals get the check without any change on their side. The comparison uses Time.time, which follows the game's time scale, so a game paused through the time scale pauses the bleeding too.

The settings are public fields beside Lifepoints, where they can be set per animal in the inspector. The life lost per step defaults to 0, and at 0 a chest hit never starts bleeding. That matters because existing prefabs know nothing about the new values and will take the defaults. The number of steps defaults to 5 and the interval to 2 seconds, so switching the feature on means changing a single number.

Take an animal with 12 life and a weapon with damage 10, hit in the chest at 3.0 seconds. Today life goes to 7, 5 lifepoints are scored for 250 points, and it stays at 7 until the next hit. With a loss of 1 per step, the new code gives the same 7 and 250 points at 3.0, and then steps at about 5, 7, 9, 11 and 13 seconds that bring life to 6, 5, 4, 3 and 2. Each step is worth 50 points. The animal survives with 2 life, and the trail shows where it went.

With a loss of 2 per step the same animal dies. Life goes from 7 to 5, 3 and 1, and the fourth step, at about 11 seconds, takes it to -1. The clamp counts only 1 lifepoint for that step, so the bleeding earns 100, 100, 100 and 50 points. Together with the 250 from the hit, that makes 600, which is what 12 lifepoints are worth. LifeChanged receives -1 on the last step, in keeping with the existing comment that the raw value may be negative.

Death needs the most care. WeWereHit calls Die after a counted hit when Lifepoints is at or below 0, and a bleeding step has to do the same, since no further hit may ever come. It must not do so twice. The property that says whether an animal is bleeding therefore also requires that it is not dead, using the existing IsDead. If a hit kills the animal while steps are still pending, the next Update sees a dead animal and does nothing. If a step kills it, the fifth step in the example above never runs. A chest hit that is itself fatal, including one under OneHitDeath, starts no bleeding, because the check comes after the damage has been subtracted.

A second chest hit during bleeding has to have a defined meaning. Stacking the steps would turn a few quick hits into a very long bleed, so the count simply starts again from the configured number. The time of the next step is left alone in that case. If I reset it too, hits arriving faster than the interval would keep pushing the next loss back, and hitting the animal more often would delay the bleeding.

The next step is scheduled by adding the interval to the previous due time, not to the current time, so frame length does not stretch the rhythm. At most one step runs per call. After a long frame that covers several intervals, the missed steps follow on successive frames, and each one still reports its own loss. An interval of zero would run one step per frame, which is odd but still ends once the count is used up.

The trail is an optional prefab. On each step one copy is placed at the animal's position and handed to Destroy with a lifetime, 60 seconds by default, so a long hunt does not litter the level. Without a prefab the animal still bleeds and only the trail is missing. The blood is dropped before the life is settled, so the spot where the animal finally falls is marked as well.

Two comments stop being accurate and need to follow. The file header says that death comes from WeWereHit alone, and the remark above the check there says Die runs only for a counted hit. Both have to mention bleeding. On the caller side, CombatMiniGameController tests npc.Lifepoints <= 0, so it recognises an animal that has bled to death without caring about the cause. AttendiveBehaviour overrides WeWereHit, and it still has to be checked whether that override does any death handling that belongs in Die.

Tests should pin down the default first: with a loss of 0 per step, a chest hit gives the same life, points and LifeChanged calls as today, and nothing follows later. Then they should cover the two sequences above, with the death case asserting that Die runs once and the points total 600. A second chest hit halfway through should refill the count without moving the next due time. Head hits and hits on other parts should never start bleeding, and neither should a fatal chest hit.

@@ -2,7 +2,8 @@
  * Base behaviour for hunted animals whose body is split into head, chest and remaining hit zones.
  * A hit enters through WeWereHit, which applies a one-second cooldown and calls _Wound. _Wound
  * subtracts zone-scaled weapon damage, awards hunt points and raises LifeChanged, and WeWereHit
- * then calls Die when life reaches zero. Die strips the AI, sense and sound components, raises
+ * then calls Die when life reaches zero. A chest hit can also start bleeding, which takes more
+ * life during Update and calls Die itself. Die strips the AI, sense and sound components, raises
  * AnimalDied, calls vultures and increments web-service kill counters that can unlock items. The
  * ITargetable part lets the player target the animal: OnClick messages the player object, Mark and
  * Unmark swap the mesh material, and Update animates a rim colour while marked.
@@ -45,6 +46,30 @@
     public int OriginalLifepoints = 12;
 
     /// <summary>
+    /// Lifepoints lost on each bleeding tick after a chest hit. At 0, the default, chest hits cause
+    /// no bleeding.
+    /// </summary>
+    public int BleedDamage = 0;
+
+    /// <summary>
+    /// Number of ticks caused by a chest hit. Another chest hit starts the count again instead of
+    /// adding to it.
+    /// </summary>
+    public int BleedTicks = 5;
+
+    /// <summary>
+    /// Seconds between two ticks, and between the hit that starts the bleeding and the first tick.
+    /// </summary>
+    public float BleedInterval = 2f;
+
+    /// <summary>
+    /// Optional. Each tick drops one copy where the animal stands, so the player can follow the
+    /// trail. The copy is removed after BloodDropLifetime seconds.
+    /// </summary>
+    public GameObject BloodDropPrefab;
+    public float BloodDropLifetime = 60f;
+
+    /// <summary>
     /// Static, so it affects every animal at once; _Wound reads it on each counted hit.
     /// </summary>
     public static bool OneHitDeath;
@@ -85,6 +110,17 @@
     {
         // Life can go below zero, so any value at or under 0 counts as dead.
         get { return this.Lifepoints <= 0; }
+    }
+
+    private int _bleedTicksLeft;
+    private float _nextBleedTime;
+
+    /// <summary>
+    /// True while further bleeding ticks are pending. A dead animal never bleeds.
+    /// </summary>
+    public bool IsBleeding
+    {
+        get { return this._bleedTicksLeft > 0 && !this.IsDead; }
     }
 
     private Action<int> _lifeChanged;
@@ -354,7 +390,8 @@
                 }
             }
 
-            // Die runs only for a counted hit that brings life to 0 or below.
+            // Here Die runs only for a counted hit that brings life to 0 or below. Death by
+            // bleeding is handled in _Bleed.
             if (Lifepoints <= 0)
             {
                 Die();
@@ -395,11 +432,21 @@
         else if (CollisionBodyPartsChest.Contains(theHitBodyPart))
         {
             Lifepoints -= (int)(painPerHitBodyPart.damage * 0.5);
+            _StartBleeding();
         }
         else
         {
             Lifepoints -= (int)(painPerHitBodyPart.damage * 0.35);
         }
+        _SettleLifeLoss(oldLife);
+    }
+
+    /// <summary>
+    /// Awards the points for a loss already subtracted from Lifepoints and raises LifeChanged.
+    /// Shared by hits and bleeding ticks.
+    /// </summary>
+    private void _SettleLifeLoss(int oldLife)
+    {
         // Points count only life actually lost. For example, 12 life and a chest hit of 5 leave 7,
         // so 5 is lost and 250 points are awarded. With OneHitDeath all 12 count for 600 points,
         // while Lifepoints itself stays far negative.
@@ -413,6 +460,54 @@
         if (_lifeChanged != null)
         {
             _lifeChanged(Lifepoints);
+        }
+    }
+
+    /// <summary>
+    /// Called after the damage of a chest hit has been subtracted, so a fatal hit starts nothing.
+    /// </summary>
+    private void _StartBleeding()
+    {
+        if (this.BleedDamage <= 0 || this.IsDead)
+        {
+            return;
+        }
+
+        // A pending tick keeps its time; otherwise quick hits would keep pushing it back.
+        if (!this.IsBleeding)
+        {
+            this._nextBleedTime = Time.time + this.BleedInterval;
+        }
+        this._bleedTicksLeft = this.BleedTicks;
+    }
+
+    /// <summary>
+    /// Runs at most one tick per call; ticks missed in a long frame follow on the next calls.
+    /// </summary>
+    private void _Bleed()
+    {
+        if (!this.IsBleeding || Time.time < this._nextBleedTime)
+        {
+            return;
+        }
+
+        this._bleedTicksLeft--;
+        this._nextBleedTime += this.BleedInterval;
+
+        if (this.BloodDropPrefab != null)
+        {
+            var drop = Instantiate(this.BloodDropPrefab, this.transform.position, Quaternion.identity) as GameObject;
+            Destroy(drop, this.BloodDropLifetime);
+        }
+
+        int oldLife = Lifepoints;
+        Lifepoints -= this.BleedDamage;
+        _SettleLifeLoss(oldLife);
+
+        // IsBleeding is false once the animal is dead, so this is reached only once per death.
+        if (this.IsDead)
+        {
+            Die();
         }
     }
 
@@ -548,6 +643,8 @@
         {
             this.AnimateMaterial();
         }
+
+        this._Bleed();
     }
 
     private Action _destroyed;
